When a cluster shrinks, loses a neighbour its recipe needs, or is emptied, its productions are stopped and anything still waiting to be gathered in them vanishes. Players lose goods that were already produced, merely by rearranging the grid.

Whenever a production is stopped, whatever it still holds should end up in the inventory. During a refresh of several clusters, the goods should arrive only once all of them are up to date. This is not a gathering: it gives no race reputation and sends no gathered report. Gathering a cluster by hand must behave as it does now.

A production that no longer qualifies is ended by broadcasting `TIMED_ACTION_REMOVE` with the action, and nothing looks at `WaitingToBeGatheredQty` first. The same happens for actions whose `ProductionId` is past the end of the race's requirements, and for every action of a cluster that goes through `RemoveAllProductionFromCluster`. In all three cases the goods are finished and only waiting for a tap, yet they go away with the action that held them.

Take an emptied cluster with two productions, one holding 3 items and the other 0. Today `RefreshProductions` sees `cluster.Count == 0`, calls `RemoveAllProductionFromCluster`, and two remove commands go out. No `ITEM_ADD` is sent, so the 3 items are simply gone. With the new behaviour the same two remove commands go out, followed by one `ITEM_ADD` for 3. The empty production adds nothing, because only a quantity above zero is taken.

The first alternative I consider is to keep the action alive but paused while it still holds something. That leaves a production attached to a cluster that does not qualify for it, or to a cluster with no cells at all, and everything that looks up grid production actions would have to learn about this half-dead state. Ending the action exactly as today and saving only its contents is much smaller in its consequences.

The second alternative is to call `GatherCluster` just before stopping. That is wrong on two counts. It empties all productions of the cluster, including those that keep running, and it sends `RACE_REPUTATION_CHANGE` and the `CLUSTER_GATHERED` report. Whoever listens to that report most likely treats it as a player's action, so a grid move would start counting as a gathering. A stopped production should return its goods quietly.

Reputation deserves a deliberate decision. `GatherCluster` pays it against `aCluster.RaceId`, and for a cluster whose count is zero I do not want to rely on that id still being meaningful; whether it is would have to be checked. Reputation also reads as the reward for gathering, and nobody gathers here. So stopped productions give items only, and I say so in the comment on the helper that stops them.

The three stopping places should not each carry their own copy of the rule. A private `StopProduction` takes the waiting quantity, zeroes it and broadcasts the removal, and both the shrinking case and the left-over case call it. `StopAllProductions` loops over a cluster's actions with the same helper, so an emptied cluster follows the same path.

Timing matters more than it first seems. `RefreshProductions` walks a `HashSet<Cluster>` with `foreach`, and an `ITEM_ADD` in the middle of that walk would reach listeners while some clusters are refreshed and others are not. If a listener reacted by changing that set, the enumeration would throw. I therefore collect the contents in a list during the walk and send them after the loop has ended. The removals still go out where they go out today.

A second example shows the ordering. Suppose the set enumerates an emptied cluster with 4 items waiting, then a standing cluster that loses one production with 2 waiting. Today that gives two removals and 6 lost items. Afterwards it gives removal, removal, `ITEM_ADD` of 4, `ITEM_ADD` of 2. The additions follow the order in which productions are stopped, which depends on the set, so nothing should rely on which of the two arrives first.

`RemoveAllProductionFromCluster` is public, and the cluster manager calls it directly through `ProdHandler` besides going through the refresh. Its signature stays, and it now stores the goods itself once all actions are stopped. Inside the refresh I call `StopAllProductions` instead, because the public method would deliver in the middle of the walk. The direct caller probably uses it when a cluster goes away, where keeping the goods is right; if it also serves to tear down a grid wholesale, it still has to be checked that handing out items is welcome there.

Zeroing `WaitingToBeGatheredQty` before the removal is not decoration. If the removal command is handled later rather than at once, the same action could be found again by a second refresh or by a gathering, and the goods would be paid twice. With the quantity at zero, the second encounter finds nothing to take. `GatherCluster` sets the same property to zero after paying, so the action is already used to it.

The `DispatchAddItemContent` built for a gathering carries the item, the quantity, `EventReasons.BonusFeatures`, "Grid Screen" and a description. I move that construction into `CreateItemContent`, so both ways of emptying a production describe the item in the same manner. Only the description differs: gathering keeps "Cluster production gathered", while a stop says "Cluster production stopped". If those texts are used for tracking, the new source can then be told apart.

`GatherCluster` must give the same result as before. The content is created while the quantity is still on the action, so reading `WaitingToBeGatheredQty` inside the helper yields the value already held in `quantity`. A production with 5 waiting still sends an `ITEM_ADD` of 5, then is zeroed, and is resumed under the same condition. The zeroing has to stay after the helper call; reversing the two would deliver an empty lot.

One case to keep in mind is the left-over production, where the race no longer lists the index. The goods are identified through the action's own `ProdRecipeConfig.Out`, not through the race, so the shortened list does not matter in itself. If the production's template were gone altogether, reading the recipe could probably fail, though a gathering of that same action would meet the same trouble. The recipe is read only when something is waiting, which keeps the exposure small.

Tests should pin down the emptied cluster with 3 and 0 waiting, expecting two removals and a single addition of 3, and a standing cluster that loses one production while another keeps its waiting quantity untouched. A refresh over two clusters should show every removal before the first addition. Each of these should also assert that neither a reputation change nor a `CLUSTER_GATHERED` report is sent. Finally, calling `RemoveAllProductionFromCluster` directly should deliver the goods once, and a plain gathering should send exactly what it sends now.

@@ -5,22 +5,26 @@
 /// The grid productions of clusters. Each production of a race (TRace.Productions, indexed by
 /// ProductionId) runs as a GridProductionAction while the cluster is big enough and touches the
 /// clusters its recipe asks for (an energy: a race of that energy; a race energy: that race).
-/// Gathering a cluster empties its productions into the inventory.
+/// Gathering a cluster empties its productions into the inventory. A production that stops
+/// hands over what was still waiting in it, so rearranging the grid never destroys goods.
 /// </summary>
 [Serializable]
 public class ClusterProductionHandler
 {
 	/// <summary>
 	/// Starts the productions a cluster now qualifies for and stops the ones it lost. An emptied
-	/// cluster loses them all.
+	/// cluster loses them all. What waited in the stopped productions goes to the inventory once
+	/// every cluster is refreshed.
 	/// </summary>
 	public void RefreshProductions(HashSet<Cluster> aClusters)
 	{
+		List<DispatchAddItemContent> waitingItems = new List<DispatchAddItemContent>();
+
 		foreach (Cluster cluster in aClusters)
 		{
 			if (cluster.Count == 0)
 			{
-				RemoveAllProductionFromCluster(cluster);
+				StopAllProductions(cluster, waitingItems);
 				continue;
 			}
 
@@ -46,7 +50,7 @@
 				}
 				else if (!isProducing && action != null)
 				{
-					Manager.CDCore.BroadcastCommand(CDDispatchId.TIMED_ACTION_REMOVE, action);
+					StopProduction(action, waitingItems);
 				}
 				else if (action != null)
 				{
@@ -59,10 +63,13 @@
 			{
 				if (actions[i].ProductionId >= requirements.Count)
 				{
-					Manager.CDCore.BroadcastCommand(CDDispatchId.TIMED_ACTION_REMOVE, actions[i]);
-				}
-			}
-		}
+					StopProduction(actions[i], waitingItems);
+				}
+			}
+		}
+
+		// Only now: whoever reacts to the new items must find all the clusters up to date.
+		StoreItems(waitingItems);
 	}
 
 	/// <summary>
@@ -81,13 +88,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every production of the cluster, then puts what was still waiting in them into the
+	/// inventory.
+	/// </summary>
 	public void RemoveAllProductionFromCluster(Cluster aCluster)
 	{
-		List<GridProductionAction> actions = Manager.Cluster.GetGridProductionActions(aCluster);
-		for (int i = 0; i < actions.Count; i++)
-		{
-			Manager.CDCore.BroadcastCommand(CDDispatchId.TIMED_ACTION_REMOVE, actions[i]);
-		}
+		List<DispatchAddItemContent> waitingItems = new List<DispatchAddItemContent>();
+		StopAllProductions(aCluster, waitingItems);
+		StoreItems(waitingItems);
 	}
 
 	public bool CanGatherCluster(Cluster aCluster)
@@ -126,7 +135,7 @@
 			TemplateItemLot product = action.ProdRecipeConfig.Out;
 			gatheredItems.Add(new TemplateItemLot(product.TemplateId, quantity));
 			gatheredCount += quantity;
-			Manager.CDCore.BroadcastCommand(CDDispatchId.ITEM_ADD, new DispatchAddItemContent(Manager.Inventory.Create(product.TemplateId.Id), quantity, EventReasons.BonusFeatures, "Grid Screen", "Cluster production gathered"));
+			Manager.CDCore.BroadcastCommand(CDDispatchId.ITEM_ADD, CreateItemContent(action, "Cluster production gathered"));
 
 			action.WaitingToBeGatheredQty = 0;
 			if (action.IsPaused && Manager.FeaturesUnlock.IsFeatureUnlocked(EGameFeature.GridProduction))
@@ -212,6 +221,51 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Stops every production of the cluster and adds what was waiting in them to aWaitingItems.
+	/// </summary>
+	private static void StopAllProductions(Cluster aCluster, List<DispatchAddItemContent> aWaitingItems)
+	{
+		List<GridProductionAction> actions = Manager.Cluster.GetGridProductionActions(aCluster);
+		for (int i = 0; i < actions.Count; i++)
+		{
+			StopProduction(actions[i], aWaitingItems);
+		}
+	}
+
+	/// <summary>
+	/// Stops one production and adds what was waiting in it to aWaitingItems. The caller stores
+	/// them. This is no gathering: it gives no reputation and reports no CLUSTER_GATHERED.
+	/// </summary>
+	private static void StopProduction(GridProductionAction aAction, List<DispatchAddItemContent> aWaitingItems)
+	{
+		if (aAction.WaitingToBeGatheredQty > 0)
+		{
+			aWaitingItems.Add(CreateItemContent(aAction, "Cluster production stopped"));
+			// Emptied at once, so the same goods can't be taken a second time.
+			aAction.WaitingToBeGatheredQty = 0;
+		}
+
+		Manager.CDCore.BroadcastCommand(CDDispatchId.TIMED_ACTION_REMOVE, aAction);
+	}
+
+	private static void StoreItems(List<DispatchAddItemContent> aItems)
+	{
+		for (int i = 0; i < aItems.Count; i++)
+		{
+			Manager.CDCore.BroadcastCommand(CDDispatchId.ITEM_ADD, aItems[i]);
+		}
+	}
+
+	/// <summary>
+	/// The ITEM_ADD content for everything now waiting in the production.
+	/// </summary>
+	private static DispatchAddItemContent CreateItemContent(GridProductionAction aAction, string aDescription)
+	{
+		TemplateItemLot product = aAction.ProdRecipeConfig.Out;
+		return new DispatchAddItemContent(Manager.Inventory.Create(product.TemplateId.Id), aAction.WaitingToBeGatheredQty, EventReasons.BonusFeatures, "Grid Screen", aDescription);
+	}
+
 	private static bool IsRequirementFulfilled(Cluster aCluster, TItem aItem)
 	{
 		if (aItem is TRaceEnergy)
